AttendeePartStatus only understands its own decimal text, so an iCalendar PARTSTAT value such as "ACCEPTED" ends up as a custom status instead of the standard one, and a standard status can only be written as a number like "3". Code that exchanges attendees with calendar data has to keep its own name table.

Please add FromICalendarString and ToICalendarString for the seven standard names. Reading ignores case, and unknown values stay custom with their text untouched. A missing value reads as None, and None without custom text writes as null. FromString and ToString must keep their present results.

The class holds either a standard status or None plus a custom text, and its only text form is the decimal enum value. FromString matches the digits "0" to "7" exactly, and everything else falls through to a custom status under None. ToString does the reverse: the custom text if there is one under None, otherwise the number. That works as an internal notation, but it is not what calendar data contains. iCalendar writes participation as words in the PARTSTAT parameter, and the standard statuses correspond to those words one for one.

The consequence is easy to trace with one value. Today FromString given "DECLINED" returns a status whose PartStatus is None and whose CustomPartStatus is "DECLINED". Code that tests for StandardAttendeePartStatus.Declined gets the wrong answer, although the attendee has plainly declined. In the other direction, a Declined status prints "3", which means nothing to a calendar program. Nothing fails loudly in either case, so the mistake is easy to miss.

I want the mapping to live here because this type already owns the translation between standard statuses and text. Attendee exposes a settable AttendeePartStatus PartStatus, and AttendeeComposer has a public property of the same type, so this is the value that code on either side handles. If the names lived in a caller, each place that reads or writes calendar data would need its own copy of the seven words and its own idea of what to do with unknown ones.

The tempting shortcut is to teach FromString the names as well. I decide against it because it would change what callers get today: text that now yields a custom status would suddenly yield a standard one, and its ToString would turn from "DECLINED" into "3". Decimal strings may well be saved or sent somewhere, and I still have to assume that custom texts are too. Two separate methods with explicit names leave the existing pair exactly as it is and make the caller say which notation is meant.

An optional format argument on ToString would be another route, but reading and writing would then need matching switches and probably a new enum to select between them. A pair called FromICalendarString and ToICalendarString is shorter to call and mirrors the naming that is already in the class. The words themselves go into private constants, so that the reader and the writer cannot drift apart through a typing slip in one of them.

For the writer I switch on the enum members and not on an array indexed by their numbers. An array would be more compact, but it would quietly depend on the numeric order of the enum, which is declared elsewhere. With named cases each status sits next to its word and the numbers play no part. A status that matches no case falls to the default branch and returns whatever custom text is held, which is null when there is none.

Case needs care on the reading side. iCalendar treats unquoted parameter values as case-insensitive, so "accepted" and "Accepted" both have to give the standard status. I upper-case a copy with ToUpperInvariant and compare that with the constants. The invariant form matters here: under a Turkish culture, an ordinary ToUpper turns the letter i into a dotted capital, and "in-process" would then fail to match IN-PROCESS. The upper-cased copy is used only for matching, so an unknown value such as "x-Maybe" reaches the custom constructor in its given spelling.

Null stands for an absent parameter. Reading it takes the default branch and gives None with a null custom text, which is how the existing parser is described as treating null too. Writing that status returns null again, and the caller should then leave the parameter out. I do not substitute NEEDS-ACTION, although iCalendar assumes it when the parameter is missing, because that would turn "nothing was stated" into a stated status and lose the difference between None and NeedsAction. Returning "0" would be worse, since calendar readers would take it for an unknown token.

The new reader does bring one wrinkle to the surface. The present comment in ToString claims that each output parses back to an equal value. That does not hold for a custom text that is itself a digit in the range: FromICalendarString given "3" produces a custom "3", ToString prints "3", and FromString reads that as Declined. The public string constructor can already build such a value, but now there is a parser that can as well. I keep the text as custom, because a bare "3" has no meaning in PARTSTAT, and I correct the comment so that it states the exception.

There is a mirror case in the new pair. A custom status holding "accepted", obtained through the decimal parser, is written as "accepted" and comes back from the iCalendar reader as the standard Accepted. I think that is the right outcome, since the word has exactly that meaning in calendar data, but the round trip does not preserve equality there. For standard statuses and for custom texts that match none of the names, it does.

I also keep the methods to the bare parameter value. They do not strip quotes or white space on reading, and they do not quote or check custom text on writing. Quoting belongs to whichever component assembles the whole property line, because it applies to every parameter and not only to this one. The parameter documentation says that the value comes without quotes, so that this division is clear to callers.

With the new methods, the earlier example comes out as intended. FromICalendarString given "DECLINED" yields PartStatus Declined and a null CustomPartStatus; ToICalendarString on it gives "DECLINED", while ToString still gives "3". Given "in-process", the reader yields InProcess and the writer answers "IN-PROCESS", so standard names come out in their canonical spelling whatever the input looked like. The comments that describe the text forms need to follow, because the class now has two of them.

A test should pin down all seven names in both directions, plus one lower-case reading run under a Turkish culture. It should check that "x-Maybe" survives reading and writing unchanged, that null reads as None and that plain None writes null. Equally important is a check that FromString given "ACCEPTED" still returns a custom status and that Declined still prints "3", because leaving the decimal form alone is half of the point.

@@ -3,12 +3,25 @@
 namespace RenriVel.Schedule.Attendee
 {
 	/// <summary>
-	/// An attendee participation status.
+	/// An attendee participation status. It has two text forms: the decimal form of
+	/// <see cref="FromString"/> and <see cref="ToString"/>, and the iCalendar PARTSTAT names of
+	/// <see cref="FromICalendarString"/> and <see cref="ToICalendarString"/>.
 	/// </summary>
 	public class AttendeePartStatus
 	{
 		/// <summary>
-		/// Either a standard status, or None with a custom status string. Strings are the decimal
+		/// The iCalendar PARTSTAT names of the standard statuses. None has no name there.
+		/// </summary>
+		private const string NeedsActionName = "NEEDS-ACTION";
+		private const string AcceptedName = "ACCEPTED";
+		private const string DeclinedName = "DECLINED";
+		private const string TentativeName = "TENTATIVE";
+		private const string DelegatedName = "DELEGATED";
+		private const string CompletedName = "COMPLETED";
+		private const string InProcessName = "IN-PROCESS";
+
+		/// <summary>
+		/// Either a standard status, or None with a custom status string. Decimal strings are the
 		/// enum values, from "0" to "7".
 		/// </summary>
 		private StandardAttendeePartStatus partStatus;
@@ -40,7 +53,8 @@
 		/// <returns>the attendee participation.</returns>
 		public static AttendeePartStatus FromString( string partStatusString )
 		{
-			// Exact text match on the digits "0" to "7". Anything else, including null, becomes a
+			// Exact text match on the digits "0" to "7". iCalendar names are left to
+			// FromICalendarString: here "ACCEPTED", like anything else and null, becomes a
 			// custom status under None and keeps its text.
 			switch (partStatusString)
 			{
@@ -58,18 +72,64 @@
 		}
 
 		/// <summary>
-		/// Gets a string representation of the attendee participation status.
+		/// Parses an iCalendar PARTSTAT parameter value, such as "ACCEPTED".
+		/// </summary>
+		/// <param name="iCalendarString">the bare parameter value, without quotes.</param>
+		/// <returns>the attendee participation; None if the value is null.</returns>
+		public static AttendeePartStatus FromICalendarString( string iCalendarString )
+		{
+			// iCalendar compares these names without regard to case. Anything that is not one of
+			// them, including null, becomes a custom status under None and keeps its text.
+			string name = iCalendarString == null ? null : iCalendarString.ToUpperInvariant();
+			switch (name)
+			{
+				case NeedsActionName: return new AttendeePartStatus( StandardAttendeePartStatus.NeedsAction );
+				case AcceptedName: return new AttendeePartStatus( StandardAttendeePartStatus.Accepted );
+				case DeclinedName: return new AttendeePartStatus( StandardAttendeePartStatus.Declined );
+				case TentativeName: return new AttendeePartStatus( StandardAttendeePartStatus.Tentative );
+				case DelegatedName: return new AttendeePartStatus( StandardAttendeePartStatus.Delegated );
+				case CompletedName: return new AttendeePartStatus( StandardAttendeePartStatus.Completed );
+				case InProcessName: return new AttendeePartStatus( StandardAttendeePartStatus.InProcess );
+				
+				default: return new AttendeePartStatus( iCalendarString );
+			}
+		}
+
+		/// <summary>
+		/// Gets the decimal string representation of the attendee participation status.
 		/// </summary>
 		/// <returns>the attendee participation status string.</returns>
 		public override String ToString()
 		{
 			if(partStatus == StandardAttendeePartStatus.None)
 			{
-				// For example, Declined prints "3", and a custom "x-maybe" prints as is. Each
-				// output parses back to an equal value.
+				// For example, Declined prints "3", and a custom "x-maybe" prints as is. FromString
+				// parses each output back to an equal value, except for a custom text that is
+				// itself a digit from "0" to "7".
 				return this.customPartStatus ?? ((int)this.partStatus).ToString();
 			}
 			return ((int)this.partStatus).ToString();
+		}
+
+		/// <summary>
+		/// Gets the iCalendar PARTSTAT parameter value for the attendee participation status.
+		/// </summary>
+		/// <returns>the standard name, or the custom text unchanged; null for None without a
+		/// custom text, in which case the parameter is to be left out.</returns>
+		public string ToICalendarString()
+		{
+			switch (this.partStatus)
+			{
+				case StandardAttendeePartStatus.NeedsAction: return NeedsActionName;
+				case StandardAttendeePartStatus.Accepted: return AcceptedName;
+				case StandardAttendeePartStatus.Declined: return DeclinedName;
+				case StandardAttendeePartStatus.Tentative: return TentativeName;
+				case StandardAttendeePartStatus.Delegated: return DelegatedName;
+				case StandardAttendeePartStatus.Completed: return CompletedName;
+				case StandardAttendeePartStatus.InProcess: return InProcessName;
+				
+				default: return this.customPartStatus;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +143,8 @@
 
 		/// <summary>
 		/// Gets the participation status for this attendee if it is
-		/// a custom attendee participation status.
+		/// a custom attendee participation status. The text keeps the spelling it was given, also
+		/// when it was read by <see cref="FromICalendarString"/>.
 		/// </summary>
 		public string CustomPartStatus
 		{
